When two objects are tested against each other as cylinders, the other tree's own cylinder radius is ignored and this tree's radius is used for both cylinders. Any object whose tree has a different cylinder radius therefore collides as if it were the size of whichever object runs the check. Each cylinder should use the radius of the tree it belongs to.

CheckCylinder hands CollisionIZCylinder.IZCylinder two cylinders, each given as a position, a center offset and a radius. The first is position with this tree's Center and RCylinder. The second is xmPosition with sphereTree.Center, but its radius is again this tree's RCylinder, not sphereTree.RCylinder. The comment above the call states this plainly. The center offset of the second cylinder comes from the other tree while its radius comes from this one, so the pairing is inconsistent. The result also depends on which object the check runs on: A checked against B gives a different outcome from B checked against A whenever their RCylinder values differ.

The fix is to pass sphereTree.RCylinder as the radius of the second cylinder, so each cylinder takes both its offset and its radius from the same tree. I keep the rest of the method as it is. The intersection point, when it lands exactly at the mover's height, is still moved down by this tree's RCylinder. That adjustment belongs to the first cylinder, which is the one built around position, and this tree's radius is the right one for it. sphereIndex is still set to 0 on a hit. I considered summing the two radii into one value, since the field comment hints that RCylinder may include other objects' radii. But IZCylinder already takes a separate radius for each cylinder, so giving each one its own tree's value is the direct reading of that signature. Adding up radii here would probably double-count inside IZCylinder.

As a concrete case, take a mover whose tree has RCylinder 40 and an obstacle tree with RCylinder 25. Today both cylinders are built with radius 40, so the obstacle is treated as 30 units wider than it is and the mover stops short of it. After the fix the obstacle's cylinder has radius 25. The mover's cylinder keeps 40, and the drop applied to an intersection at the mover's height stays 40. When both trees keep the field default of 40, which is probably the case for the existing objects, the call gets exactly the same arguments as before and nothing changes. Callers are unaffected either way: the signature stays the same and they already pass the other tree as sphereTree.

The only other thing that has to change is the comment above the call, which currently describes the single-radius behavior and would become false. A test should build two trees with different RCylinder values and place them so the distance between their cylinder axes lies between the smaller and the larger radius sum. It should then check that the collision result no longer depends on which tree calls CheckCylinder. It should also confirm that two trees with equal radii give the same result as before.

@@ -171,10 +171,11 @@
         public void CheckCylinder(ref Vector3 position, ref Vector3 velocity,
             ref Vector3 xmPosition, BoundingSphereTree sphereTree)
         {
-            // This tree's RCylinder is passed as the radius for both cylinders, around this object
-            // and the other tree's Center.
+            // Each cylinder uses the radius of the tree it belongs to: this tree's RCylinder around
+            // this object's Center, and the other tree's RCylinder around its own Center. Using
+            // one radius for both would make the result depend on which tree runs the check.
             if (CollisionIZCylinder.IZCylinder(ref position, ref Center, RCylinder, 
-                ref velocity, ref xmPosition, ref sphereTree.Center, RCylinder))                
+                ref velocity, ref xmPosition, ref sphereTree.Center, sphereTree.RCylinder))                
             {
                 // An intersection found exactly at the mover's height is moved down by RCylinder.
                 // Sphere 0 is then reported as the colliding sphere.
